Paging state accepts negative numbers. A request or result can hold a page index of -1, a page size of -10, a negative total or a negative skip count, and whatever reads those values pages with nonsense.

Negative input should never remain in paging state. A negative page index, total or skip count should read back as 0. A negative page size should read back as the usual 100 on a request, and as 0 on a result, which has no default size. Zero and positive values must read back exactly as given, and nothing should start throwing.

The four integers in PagingInfo are bare properties: each setter copies value into its field, and the comment above them says outright that negative or zero values are stored as given. Zero is legitimate, because PagedResult sets no defaults and starts there. A negative is different. There is no page before the start, no collection with fewer than no items, and no way to skip back past the beginning. The type accepts all of these, so each reader has to defend itself or work with a meaningless number.

The subscription page query shows how that goes wrong. It decides IsLastPage by testing whether PageIndex times PageSize is at least Total. Take a request with PageIndex -1 and PageSize -10 against a total of 5. Today both are stored unchanged, the product is 10, and 10 >= 5 reports a last page for a page that does not exist. With the setters correcting negatives, the request holds 0 and 100, the product is 0, and the test is false. Two bad inputs no longer combine into something that looks plausible.

I correct the value in the setters because both requests and results inherit them, so one rule covers every type that derives from PagingInfo. The alternative the file suggests is an explicit clean-up method in the manner of RemoveEmptyCriteria, but that only helps callers who remember to call it. Throwing ArgumentOutOfRangeException would be stricter, yet these objects are probably filled from client input and from arithmetic, and an assignment that succeeds today would become a failure. An offset computed as one less than the index times the size gives -100 for a fresh request with index 0 and size 100; storing 0 there is what the caller means.

Page size needs more thought than the other three. For index, total and skip count, 0 is the obvious nearest valid value. For the size of a request, 0 would turn a bad number into a page with no room for anything, which is hardly better than the bad number. A request already has a sensible answer, the 100 its constructor assigns, so a negative size should land there. A result has no such default and starts at 0, so 0 is right for it. I express that with a small protected virtual property, FallbackPageSize, which returns 0 in PagingInfo and is overridden in PagedRequest.

Inside PagedRequest the number 100 then has two uses, the constructor and the override, so I give it a private constant, DefaultPageSize, to keep them from drifting apart. The constructor still ends with index 0 and size 100. The setter reads the virtual property only when the value is negative, so construction never reaches it, and the override returns a constant that does not depend on initialised state anyway. Being protected, the property adds nothing to the public surface.

Some limits remain. I do not cap large values, because PagingInfo has no basis for choosing a maximum. An offset whose multiplication overflows, such as 30,000,000 times 100, wraps to a negative int and will now be stored as 0 instead of a negative offset; neither is the intended position, and the cure belongs where the multiplication happens. It still has to be checked that no code assigns a negative size or total as a private signal for "everything" or "unknown", since that signal would no longer survive.

Two comments stop being true and have to move with the behaviour. The one above the setters claims no range is checked, and the class summary says each value holds only what a caller put there. The other half of that summary stays valid: SkipItems is still not derived from the index and size.

Tests should pin each property separately. On a PagedRequest, -1 for index, total and skip count reads back as 0, and -10 for size reads back as 100. On a PagedResult, -10 for size reads back as 0. For both types, 0, 1 and int.MaxValue come back untouched in all four properties, and a new request still reports index 0 and size 100.

@@ -153,6 +153,16 @@
     /// and free search text on top of the PagingInfo fields.
     /// </summary>
     public class PagedRequest : PagingInfo {
+        // Page size of a new request, and of one that is given a negative size.
+        private const int DefaultPageSize = 100;
+
+        /// <summary>
+        /// A request that is given a negative page size goes back to the size it started with.
+        /// </summary>
+        protected override int FallbackPageSize {
+            get { return DefaultPageSize; }
+        }
+
         /// <summary>
         /// Sets the defaults that all derived requests inherit: index 0, 100 items per page, and
         /// empty Criteria and SortOrders lists so callers can add to them without a null check.
@@ -161,7 +171,7 @@
         /// </summary>
         public PagedRequest() {
             PageIndex = 0;
-            PageSize = 100;
+            PageSize = DefaultPageSize;
             Criteria = new List<SearchCriteria>();
             SortOrders = new List<SortOrder>();
         }
@@ -243,8 +253,8 @@
 
     /// <summary>
     /// Shared paging state for both requests and results. Nothing in these types derives SkipItems
-    /// from PageIndex and PageSize or checks that they agree, so each value holds only what a
-    /// caller put there.
+    /// from PageIndex and PageSize or checks that they agree. The setters replace negative numbers
+    /// only; zero and positive values are held as the caller gave them.
     /// </summary>
     public class PagingInfo {
         public PagingInfo() {
@@ -259,31 +269,49 @@
         public const string HAS_MORE_ITEMS = "IsLastLeaf";
 
         /// <summary>
-        /// No setter here checks ranges, so negative or zero values for index, size, total or skip
-        /// are stored as given.
+        /// A negative index is stored as 0, the index a new request starts with. No upper limit is
+        /// checked.
         /// </summary>
         private int pageIndex;
         public int PageIndex {
             get { return this.pageIndex; }
-            set { this.pageIndex = value; }
-        }
-
+            set { this.pageIndex = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// A negative size is stored as FallbackPageSize. Zero is kept, since it is the size a
+        /// result has before a caller sets one.
+        /// </summary>
         private int pageSize;
         public int PageSize {
             get { return this.pageSize; }
-            set { this.pageSize = value; }
-        }
-
+            set { this.pageSize = value < 0 ? FallbackPageSize : value; }
+        }
+
+        /// <summary>
+        /// Size stored in place of a negative one. A type that starts with a page size of its own
+        /// overrides this with that size.
+        /// </summary>
+        protected virtual int FallbackPageSize {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// A count cannot be below zero, so a negative total is stored as 0.
+        /// </summary>
         private int total;
         public int Total {
             get { return this.total; }
-            set { this.total = value; }
-        }
-
+            set { this.total = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// A negative skip count is stored as 0, so that nothing is skipped.
+        /// </summary>
         private int skipItems;
         public int SkipItems {
             get { return this.skipItems; }
-            set { this.skipItems = value; }
+            set { this.skipItems = Math.Max(0, value); }
         }
 
         private bool isLastPage;
